The document collection can be filled, searched and cleared, but a single document cannot be taken out of it. Today the only way to drop one template is to edit the list returned by ListOfValues by hand. That code then has to repeat the trimmed, lower-cased path or name comparison that the lookups use. Duplicates added through AddItem make this worse, because the string lookups only ever reach the first copy. The collection should support removal by position, by full path and by file name without extension. Removal by path or name should match exactly as the existing lookups do and clear every matching copy.

The collection wraps a List<DocumentOfSpireDoc> held in m_Datas. It has an integer indexer that returns null when out of range, a string indexer, IndexOf and Contains that compare FileFullName after ToLower and Trim, and a name lookup plus ContainFileName that compare only the result of Path.GetFileNameWithoutExtension. Documents go in through AddItem, and everything comes out together through Clear. Nothing sits between those two. A caller that has loaded a folder of templates, as the template helper does with AddItem in a loop, has to take ListOfValues and edit the live list itself to get rid of one entry.

That workaround is the weakness. The caller has to reproduce the comparison rule exactly, with trimmed, lower-cased text on both sides, or it will disagree with Contains and the indexer about what counts as the same document. AddItem also accepts duplicates, so a caller who removes the first match it finds still leaves the others behind. Contains then keeps answering true, and the string indexer keeps returning the next copy.

I want three removal operations, each following a rule the class already has. RemoveAt(int) follows the integer indexer. It returns the removed document, or null when the index is negative or not below Count, with the same bounds test the indexer uses. Remove(string) follows Contains and IndexOf by comparing the full path. RemoveByFileNameWithoutExtension(string) follows getByFileNameWithoutExtension and ContainFileName by comparing only the name part, so it removes that name from every folder. The two string removals return how many entries they removed. A caller can then tell "nothing matched" from "removed one" from "removed several duplicates", which a bool would hide.

One alternative is to build Remove on top of IndexOf and call it in a loop until it returns -1. That works, but it scans the list from the start again after each removal, and IndexOf has no counterpart for the name comparison. Another alternative is List.RemoveAll with a predicate. That is compact, but nothing in this class uses delegates, and every lookup here is a plain loop with the comparison written out. So I walk the list backwards by index and call RemoveAt on each match. Going from Count - 1 down to 0 means removing an entry never shifts one that has not been checked yet, and a single pass catches every copy.

Removing every match instead of only the first is a deliberate choice. The lookups see only the first copy of a duplicate. If removal took only that copy, a second copy would quietly move into its place, and the removal would look like it did nothing. Clearing all copies makes Contains false after Remove succeeds, and ContainFileName false after a successful name removal. Those are the invariants a caller would expect.

Here is an example. The list holds "C:\t\Cover.doc", "D:\x\cover.docx" and "C:\t\Cover.doc" again, so Count is 3. Today, Remove(" c:\t\cover.doc ") does not exist, and the only option is editing ListOfValues. With the new code it returns 2, Count drops to 1, and only "D:\x\cover.docx" remains. Starting from the same three entries, RemoveByFileNameWithoutExtension("COVER") returns 3 and leaves the list empty, because all three name parts lower-case to "cover". RemoveAt(5) on that three-entry list returns null and changes nothing. RemoveAt(1) returns the "D:\x\cover.docx" document and leaves the two "C:\t" copies at positions 0 and 1.

For null keys I keep the class's existing behaviour and do not invent a new one. Contains, IndexOf and the string indexer throw a NullReferenceException as soon as the list holds a document, because they call ToLower on the key. The new string removals compare the same way, so they behave the same. On an empty list they return 0 without ever touching the key. I do not wrap them in the catch that getByFileNameWithoutExtension uses, because a removal that silently logs and returns 0 on a bad key would hide a caller bug. That catch is an exception in this class, not the rule.

No existing member changes. AddItem, the indexers, the lookups, Count, Clear and ToString keep their current results, and ListOfValues still hands out the same live list. Because of that, a removal made through the new methods is immediately visible to anyone holding that list, just as AddItem is today. The header comment should mention removal and explain how it treats duplicates. AddItem should get a short comment saying it does not check for duplicates and that the removals clear every copy. That puts the pairing where a caller first looks.

A test should pin down the following. Remove and RemoveByFileNameWithoutExtension return the number of entries removed and remove all duplicates. They match the same trimmed, lower-cased text that Contains and ContainFileName accept. Afterwards, Contains and ContainFileName return false for the removed key. Both removals return 0 on an empty list or a key with no match. RemoveAt returns null and leaves Count unchanged for -1 and for Count, and returns the right document for a valid index. The existing test that loads two templates and looks up "COVER" keeps working unchanged.

@@ -4,7 +4,8 @@
  * and returns the first match. Duplicates added through AddItem are therefore reachable by those
  * lookups only at their first position, though the integer indexer reaches every entry. Integer
  * indexing gives null instead of throwing when out of range. The list itself is exposed through
- * ListOfValues, so callers share the very instance the lookups search.
+ * ListOfValues, so callers share the very instance the lookups search. Removal by full path or
+ * by file name uses the same comparison and drops every match, so duplicates go in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
             }
         }
         /// <summary>
+        /// 按位置移除数据.
+        /// </summary>
+        /// <returns>被移除的文档; 越界时返回 null.</returns>
+        public DocumentOfSpireDoc RemoveAt(int index)
+        {
+            if (index < 0 || index >= m_Datas.Count) return null;
+            DocumentOfSpireDoc data = m_Datas[index];
+            m_Datas.RemoveAt(index);
+            return data;
+        }
+        /// <summary>
         /// 根据名称获得数据.
         /// </summary>
         public DocumentOfSpireDoc getByFileNameWithoutExtension(string fileNameWithoutExtension)
@@ -56,6 +68,25 @@
                 System.Console.WriteLine(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// 根据文件名称移除(不带扩展名), 返回移除的数量.
+        /// </summary>
+        public int RemoveByFileNameWithoutExtension(string fileNameWithoutExtension)
+        {
+            int removed = 0;
+            // Walk backwards so removing an entry does not shift the ones still to be checked;
+            // as in ContainFileName, a document with that name in any folder is removed.
+            for (int i = this.m_Datas.Count - 1; i >= 0; i--)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(this.m_Datas[i].FileFullName);
+                if (name.ToLower().Trim() == fileNameWithoutExtension.ToLower().Trim())
+                {
+                    this.m_Datas.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
         public DocumentOfSpireDoc this[string fileFullName]
         {
@@ -85,6 +116,23 @@
             }
             return -1;
         }
+        /// <summary>
+        /// 根据全路径移除, 返回移除的数量.
+        /// </summary>
+        public int Remove(string filefullname)
+        {
+            int removed = 0;
+            // Every copy is removed, so Contains is false afterwards even if AddItem added duplicates.
+            for (int i = this.m_Datas.Count - 1; i >= 0; i--)
+            {
+                if (this.m_Datas[i].FileFullName.ToLower().Trim() == filefullname.ToLower().Trim())
+                {
+                    this.m_Datas.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
         public bool Contains(string filefullname)
         {
             foreach (DocumentOfSpireDoc data in this.m_Datas)
@@ -122,6 +170,10 @@
             set { m_Datas = value; }
         }
 
+        /// <summary>
+        /// Appends without checking for duplicates; Remove and RemoveByFileNameWithoutExtension
+        /// clear every copy.
+        /// </summary>
         public void AddItem(DocumentOfSpireDoc data)
         {
 
